When a cribbage game ends, the only thing left to show is the two final totals. The game keeps hand and crib results for the whole game, but they cannot say how each player earned their points. The crib results of both seats go into one list with no record of whose crib each came from, and nothing per round is kept. I want a per-round and per-game breakdown available at game end: each player's hand points, crib points split by owner, best hand and average hand. The saved statistics must not change.

Today the model counts every round in EndRound. It rebuilds both hands from StartHandCard, counts the human hand, the AI hand and the crib, and then updates three saved statistics. HandScore always grows by the human hand. CribScore grows only when the human owns the crib. The three round lists are then appended to gamePlayerHandResult, gameAiHandResult and gameCribResult, which StartNewGame creates at the start of each game. Nothing else about the round survives. The next StartNewRound sets the three round lists back to null.

The gap is in what those game-wide lists can answer. gameCribResult gets the crib result of every round, no matter who owned the crib. Once appended, the move results of the human's cribs and the AI's cribs sit side by side with nothing to tell them apart. The lists also have no round boundaries. A game-over screen therefore cannot answer simple questions from this model. It cannot say how many points each player's cribs gave, which was the best hand either player held, or what an average hand was worth. The dialog that shows the result currently formats only HumanScore and AIScore.

I also want to clean up the duplication in EndRound as part of this. Both branches of the crib-owner check make the same two hand counts. They differ only in which index goes to CountCribCards and in whether CribScore is raised. The score of the crib is worked out once inside the human branch, and the hand scores are never turned into numbers except the human one for HandScore. To build a breakdown I need all three numbers for every round anyway. So I resolve the crib owner once into a local: HUMAN_INDEX when IsHumanIndex(Table.PlayerCribIndex) holds and AI_INDEX otherwise, which is exactly the mapping the two branches used. I count the hands and the crib in the same order as before, and then compute the three scores through Table.ScoreCalculator.GetScoreFromMoveResults, the call the method already uses. CribScore is raised by the crib score only when the owner is the human. HandScore is raised by the human hand score as before. The three game-wide lists are still appended, because a subclass that overrides EndRound probably reads them and I do not want to change what it gets.

With those three numbers and the owner index, I record one small value per round: a round number, the human hand score, the AI hand score, the crib score and the crib owner index. I make it a separate public type. Callers such as a dialog can then list the rounds without knowing the move-result structure. The type also answers which player a round's points belong to: the hand score plus the crib score when that player owned the crib. The model keeps these in a protected list alongside the other game-wide lists. StartNewGame creates the list next to them, so every new game starts with an empty breakdown.

I considered deriving the breakdown from the existing move-result lists, but the crib ownership is lost once results go into gameCribResult. Adding a second pair of crib lists, one per owner, would still leave no round boundaries, and every question would need to re-score lists of move results. Storing integers per round is cheaper and keeps the scoring in one place, at the moment the round is counted. I also considered storing only running totals. That would rule out best hand and a per-round listing, which are the parts that make a game-over summary interesting.

On top of the list I expose read-only answers: the rounds themselves as a read-only list, the number of rounds counted, each player's total hand points, each player's crib points (filtered by owner index), each player's best hand and each player's average hand. Sum, Where, Max and Average come from System.Linq, which the file already imports. AsReadOnly returns a collection that already implements IList, so no new import is needed.

The empty cases need care. Max and Average throw on an empty sequence, and a game can end during the pegging of its very first round, before EndRound has run once. In that case there are no summaries. Best hand and average hand must give 0 there, so both check the count before calling Max or Average. The sums are already 0 on an empty sequence.

Loading a saved game is the other edge. LoadSettings replaces the Table from the dictionary and restores the video-ad flag, and nothing else. The breakdown is not part of the saved dictionary, and I do not want to add keys to saved game data that older saves lack. So when a game is loaded, the breakdown starts as a fresh empty list. The summary of a resumed game then covers only the rounds counted since it was loaded, and the summary properties do not fail after a load. Round numbers are taken from the count of summaries, so in a resumed game they count from 1 again. That is acceptable for a breakdown of what was seen since the resume, and I state it in the comment on LoadSettings.

A worked example shows that the saved statistics stay identical. Suppose the human owns the crib in the first round, the human hand scores 12, the AI hand scores 8 and the crib scores 6. Today CribScore grows by 6 and HandScore by 12. Under the new lines it is the same 6 and 12, and the breakdown holds round 1 with human round points 18 and AI round points 8. In the second round the AI owns the crib, the human hand scores 2, the AI hand scores 10 and the crib scores 4. Today CribScore is untouched and HandScore grows by 2, and that stays so. The breakdown then gives human hand points 14, AI hand points 18, human crib points 6, AI crib points 4, best human hand 12, best AI hand 10, average human hand 7 and average AI hand 9.

There is one behavioural difference in EndRound. The AI hand result is now scored as well, which it never was before. GetScoreFromMoveResults is probably a pure sum over the results, since it is already called for the crib and the human hand without any other effect. Counting an extra list should change nothing else. The order of the counting calls on the Table does not change: human hand, then AI hand, then crib.

The class comment at the top of the file describes what the model records. I extend it with a sentence about the per-round breakdown, so the comment does not suggest that only the saved settings are kept. The comment in EndRound about the crib statistic still holds, and I leave it as it is.

A test should pin down a few things. First, CribScore and HandScore change by the same amounts as before for both crib owners. Second, the crib points land with the owner's totals and not the other player's. Third, best and average hands are 0 when the game ends before any round was counted. Fourth, StartNewGame empties the breakdown between games, and a load leaves an empty, usable breakdown. The two-round example above works well as a fixture because every total in it is distinct.

@@ -4,7 +4,8 @@
  * builds the Table, adds the AI and creates the game-wide result lists that EndRound appends to.
  * StartNewRound deals the cards and copies each player's total into HumanScore and AIScore.
  * AddScore then raises those copies, and CheckGameEnd calls EndGame once the Table reports that
- * the game is over.
+ * the game is over. EndRound also keeps a per-round breakdown of hand and crib points, split by
+ * crib owner, so the end of a game can show how each player earned their points.
  */
 using System;
 using GameCore;
@@ -32,6 +33,11 @@
         protected List<MoveResult> gameAiHandResult;
         protected List<MoveResult> gameCribResult;
 
+        /// <summary>
+        /// One entry per round counted by EndRound in this game, in counting order.
+        /// </summary>
+        protected List<RoundScoreSummary> gameRoundSummaries;
+
         public static int HUMAN_INDEX = 0;
         public static int AI_INDEX = 1;
         /// <summary>
@@ -81,6 +87,7 @@
             gamePlayerHandResult = new List<MoveResult>();
             gameAiHandResult = new List<MoveResult>();
             gameCribResult = new List<MoveResult>();
+            gameRoundSummaries = new List<RoundScoreSummary>();
             HumanScore = 0;
             AIScore = 0;
 
@@ -132,25 +139,27 @@
 
             // The crib is counted for whichever seat owns it, but the CribScore statistic grows
             // only when the human owns the crib.
-            if (Table.PlayerCribIndex == HUMAN_INDEX)
-            {
-                playerHandResult = Table.CountHandCards(HUMAN_INDEX);
-                aiHandResult = Table.CountHandCards(AI_INDEX);
-                cribResult = Table.CountCribCards(HUMAN_INDEX);
-                AppSettingsManager.AppSettings.CribScore += Table.ScoreCalculator.GetScoreFromMoveResults(cribResult);
-            }
-            else
-            {
-                playerHandResult = Table.CountHandCards(HUMAN_INDEX);
-                aiHandResult = Table.CountHandCards(AI_INDEX);
-                cribResult = Table.CountCribCards(AI_INDEX);
+            var cribOwnerIndex = IsHumanIndex(Table.PlayerCribIndex) ? HUMAN_INDEX : AI_INDEX;
+            playerHandResult = Table.CountHandCards(HUMAN_INDEX);
+            aiHandResult = Table.CountHandCards(AI_INDEX);
+            cribResult = Table.CountCribCards(cribOwnerIndex);
+
+            var humanHandScore = Table.ScoreCalculator.GetScoreFromMoveResults(playerHandResult);
+            var aiHandScore = Table.ScoreCalculator.GetScoreFromMoveResults(aiHandResult);
+            var cribScore = Table.ScoreCalculator.GetScoreFromMoveResults(cribResult);
+            if (cribOwnerIndex == HUMAN_INDEX)
+            {
+                AppSettingsManager.AppSettings.CribScore += cribScore;
             }
             // Only the human's hand adds to HandScore, and all three round results are also
             // appended to the game-wide lists.
-            AppSettingsManager.AppSettings.HandScore += Table.ScoreCalculator.GetScoreFromMoveResults(playerHandResult);
+            AppSettingsManager.AppSettings.HandScore += humanHandScore;
             gamePlayerHandResult.AddRange(playerHandResult);
             gameAiHandResult.AddRange(aiHandResult);
             gameCribResult.AddRange(cribResult);
+
+            // The per-round breakdown keeps the crib owner, which the game-wide crib list loses.
+            gameRoundSummaries.Add(new RoundScoreSummary(gameRoundSummaries.Count + 1, humanHandScore, aiHandScore, cribScore, cribOwnerIndex));
 
             AppSettingsManager.AppSettings.RoundsPlayed++;
         }
@@ -238,6 +247,56 @@
         internal int RoundCurrency;
         internal bool CanPlayVideoAdsOnGameOverDialog = true;
 
+        #region Game summary
+
+        /// <summary>
+        /// The rounds counted so far in this game, in the order EndRound counted them.
+        /// </summary>
+        public IList<RoundScoreSummary> RoundSummaries
+        {
+            get { return gameRoundSummaries.AsReadOnly(); }
+        }
+
+        public int RoundsCounted { get { return gameRoundSummaries.Count; } }
+
+        public int HumanHandPoints { get { return gameRoundSummaries.Sum(s => s.HumanHandScore); } }
+
+        public int AiHandPoints { get { return gameRoundSummaries.Sum(s => s.AiHandScore); } }
+
+        public int HumanCribPoints
+        {
+            get { return gameRoundSummaries.Where(s => s.CribOwnerIndex == HUMAN_INDEX).Sum(s => s.CribScore); }
+        }
+
+        public int AiCribPoints
+        {
+            get { return gameRoundSummaries.Where(s => s.CribOwnerIndex == AI_INDEX).Sum(s => s.CribScore); }
+        }
+
+        /// <summary>
+        /// 0 when no round has been counted yet, for example when the game ends during the first pegging.
+        /// </summary>
+        public int BestHumanHand
+        {
+            get { return gameRoundSummaries.Count == 0 ? 0 : gameRoundSummaries.Max(s => s.HumanHandScore); }
+        }
+
+        public int BestAiHand
+        {
+            get { return gameRoundSummaries.Count == 0 ? 0 : gameRoundSummaries.Max(s => s.AiHandScore); }
+        }
+
+        public float AverageHumanHand
+        {
+            get { return gameRoundSummaries.Count == 0 ? 0f : (float)gameRoundSummaries.Average(s => s.HumanHandScore); }
+        }
+
+        public float AverageAiHand
+        {
+            get { return gameRoundSummaries.Count == 0 ? 0f : (float)gameRoundSummaries.Average(s => s.AiHandScore); }
+        }
+        #endregion
+
         #region Save/load
 
         public virtual void SaveSettings(Dictionary<string, object> dict)
@@ -249,11 +308,13 @@
 
         /// <summary>
         /// Table is replaced by the loaded instance, and a missing video-ad key falls back to true,
-        /// the same default as the field.
+        /// the same default as the field. The round breakdown is not saved, so a resumed game's
+        /// summary covers only the rounds counted after it was loaded.
         /// </summary>
         public virtual void LoadSettings(Dictionary<string, object> dict)
         {
             Table = Table.Load(dict);
+            gameRoundSummaries = new List<RoundScoreSummary>();
 
             if (dict.ContainsKey("CanPlayVideoAdsOnGameOverDialog"))
             {
@@ -282,4 +343,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// The points counted at the end of one round: both hands and the crib, with the seat that owned the crib.
+    /// </summary>
+    public class RoundScoreSummary
+    {
+        public int RoundNumber { get; private set; }
+        public int HumanHandScore { get; private set; }
+        public int AiHandScore { get; private set; }
+        public int CribScore { get; private set; }
+        public int CribOwnerIndex { get; private set; }
+
+        public RoundScoreSummary(int roundNumber, int humanHandScore, int aiHandScore, int cribScore, int cribOwnerIndex)
+        {
+            RoundNumber = roundNumber;
+            HumanHandScore = humanHandScore;
+            AiHandScore = aiHandScore;
+            CribScore = cribScore;
+            CribOwnerIndex = cribOwnerIndex;
+        }
+
+        public int HumanRoundPoints
+        {
+            get { return HumanHandScore + (CribOwnerIndex == GameModel.HUMAN_INDEX ? CribScore : 0); }
+        }
+
+        public int AiRoundPoints
+        {
+            get { return AiHandScore + (CribOwnerIndex == GameModel.AI_INDEX ? CribScore : 0); }
+        }
+    }
 }
